When the store service fails to start or dies while running, the process gives the operator almost nothing to go on. A bad config path, a controller that will not initialize, or a crash inside the run ends as an unhandled exception. The service log gets no line naming the config, the service type or the id. A missing service entry shows up only as a null reference after the run. Each such failure should leave a clear message in the service log and on standard error, and the process should exit with a distinct code for each kind of failure.

Right now, Main parses the arguments and then runs everything inside the success lambda with no protection. It sets the app name from the config path, builds the init argument, calls Initialize on the controller, asks for the service config, awaits Run, and only after that logs the service name. An exception in any of these steps escapes the lambda and then Main. The runtime then ends the process with its own crash code and a stack trace on the console, and the service log gets nothing. For a process that probably runs under a service manager, that is the worst place to lose the information.

One weakness is quieter. The result of GetServiceConfig is not used until after Run returns, where serviceConfig.ServiceName is read for the "is stopped" message. If the lookup probably returns null when the type and id do not match the config, the service still starts and runs. The mistake then surfaces as a NullReferenceException at shutdown, long after it could have been reported, and with no hint that the id was wrong.

I want each stage to fail with its own message and its own exit code. The -1 for a parse failure stays as it is. That case already gets the help text from the parser, and scripts may check for that value. I name it as a constant so the codes sit together. The new codes are -2 when setting up or initializing the controller throws, -3 when no service config is found, and -4 when Run throws. A completed run still returns 0. The header comment lists the exit codes, so it has to list the new ones too.

I could put one try/catch around the whole lambda body, or around the await in Main. That would stop the crash, but it would merge a bad config file, a wrong service id and a runtime fault into one message and one code. Those call for different fixes by the operator, so I split them. SetAppNameFromConfigPath goes inside the initialization guard together with Initialize. It works on the same config path and fails for the same kind of reason. The comment about it coming before the initializer stays true. initArgs is declared before the try, and the catch returns, so the compiler sees it as assigned afterwards.

Reporting goes through a small helper. It writes the message, with the exception text appended when there is one, to standard error, and then passes it to the logger. The logger is one of the things handed to Initialize, so it is probably not fully configured when initialization is what failed. For that reason the logger call has its own guard, and standard error is always written first. I use the logger's Info method because it is the call this code already makes. Adding a different severity method would assume an API I have not checked.

In the messages I include what the operator needs to act on. The initialization failure names the config path, service type and service id from the parsed options. The missing-config case names the type and id as cast into initArgs, plus the path. The run failure names the service, which is safe there because serviceConfig has been checked by then.

Some edge cases need care. If Run throws an OperationCanceledException during a normal shutdown, it will now be reported as a run failure with -4. Today that case already crashes the process, so nothing gets worse, but it should be checked against how the controller actually stops. The null check is only useful if GetServiceConfig returns null and does not throw. If it throws instead, the exception escapes just as it does today. I leave the lookup outside the initialization guard so the two stay distinct.

Take two examples. With a config path pointing to a file whose service list lacks id 7, the present code initializes, runs, and then throws a NullReferenceException at shutdown. The new code reports that no service config was found for that type and id 7 in that path, and returns -3 without running. If Initialize throws because the config file is malformed, the present code leaves an unhandled-exception crash code and an empty service log. The new code writes "Failed to initialize the store service from config '…'" with the exception on standard error, also tries the logger, and exits with -2.

A test should fix the exit code for each path: 0 for a clean run, -1 for bad arguments, -2 for an initializer that throws, -3 for a null config, and -4 for a run that throws. It should also check that the message reaches standard error even when the logger itself throws.

@@ -2,8 +2,10 @@
  * Starts the store service process. It parses the command line into ServiceArguments, points
  * Constants at the app folder named by the config path, and passes the config, service identity,
  * logger and folders to the MELDEZOStoreController singleton. Main awaits the controller's run and
- * logs the service name once the run returns. The exit code is 0 after a completed run and -1 when
- * the arguments fail to parse.
+ * logs the service name once the run returns. The exit code is 0 after a completed run, -1 when
+ * the arguments fail to parse, -2 when the controller cannot be initialized, -3 when no service
+ * config matches the service type and id, and -4 when the run throws. Each failure is written to
+ * standard error and to the service logger before Main returns.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
     {
         private const string LoggerFolderName = "C:\\ProgramData\\MELDADEX\\Store\\Logs";
 
+        private const int InvalidArgumentsExitCode = -1;
+        private const int InitializationFailedExitCode = -2;
+        private const int ServiceConfigMissingExitCode = -3;
+        private const int RunFailedExitCode = -4;
+
         public static async Task<int> Main(string[] args)
         {
             #region Initiate
@@ -43,33 +50,70 @@
                 .MapResult(
                   (async opts =>
                   {
-                      // Must come before the initializer below: LogFolder and VaultFolder are
-                      // rebuilt from AppName on each read, while SslCertFolder keeps the value it
-                      // got when Constants first initialized.
-                      SetAppNameFromConfigPath(opts.ConfigPath);
+                      MELDADEXFlashControllerInitArgument initArgs;
+                      try
+                      {
+                          // Must come before the initializer below: LogFolder and VaultFolder are
+                          // rebuilt from AppName on each read, while SslCertFolder keeps the value it
+                          // got when Constants first initialized.
+                          SetAppNameFromConfigPath(opts.ConfigPath);
 
-                      var initArgs = new MELDADEXFlashControllerInitArgument
+                          initArgs = new MELDADEXFlashControllerInitArgument
+                          {
+                              ConfigFile = opts.ConfigPath,
+                              ServiceId = opts.ServiceID,
+                              ServiceType = (MELDADEXFlashServiceType)opts.ServiceType,
+                              Logger = MELDEZOLogger.Instance,
+                              LogFolder = LogFolder,
+                              VaultFolder = VaultFolder,
+                              SslCertFolder = SslCertFolder
+                          };
+                          MELDEZOStoreController.Instance.Initialize(initArgs);
+                      }
+                      catch (Exception ex)
                       {
-                          ConfigFile = opts.ConfigPath,
-                          ServiceId = opts.ServiceID,
-                          ServiceType = (MELDADEXFlashServiceType)opts.ServiceType,
-                          Logger = MELDEZOLogger.Instance,
-                          LogFolder = LogFolder,
-                          VaultFolder = VaultFolder,
-                          SslCertFolder = SslCertFolder
-                      };
-                      MELDEZOStoreController.Instance.Initialize(initArgs);
+                          ReportFailure($"Failed to initialize the store service from config '{opts.ConfigPath}' (service type {opts.ServiceType}, service id {opts.ServiceID}).", ex);
+                          return InitializationFailedExitCode;
+                      }
 
                       var serviceConfig = MELDEZOStoreController.Instance.GetServiceConfig(initArgs.ServiceType, initArgs.ServiceId);
-                      await MELDEZOStoreController.Instance.Run();
+                      if (serviceConfig == null)
+                      {
+                          ReportFailure($"No service config found for service type {initArgs.ServiceType} and service id {initArgs.ServiceId} in '{opts.ConfigPath}'.", null);
+                          return ServiceConfigMissingExitCode;
+                      }
+
+                      try
+                      {
+                          await MELDEZOStoreController.Instance.Run();
+                      }
+                      catch (Exception ex)
+                      {
+                          ReportFailure($"Service {serviceConfig.ServiceName} stopped because of an unhandled error.", ex);
+                          return RunFailedExitCode;
+                      }
 
                       MELDEZOLogger.Instance.Info($"Service {serviceConfig.ServiceName} is stopped. ");
                       return 0;
                   }),
-                  (errs => Task.FromResult(-1)));
+                  (errs => Task.FromResult(InvalidArgumentsExitCode)));
 
             return result;
         }
         #endregion
+
+        private static void ReportFailure(string message, Exception ex)
+        {
+            var text = ex == null ? message : $"{message} {ex}";
+            Console.Error.WriteLine(text);
+            try
+            {
+                MELDEZOLogger.Instance.Info(text);
+            }
+            catch (Exception)
+            {
+                // The logger may be what failed to initialize; standard error already has the message.
+            }
+        }
     }
 }
